The mesh test checks the sea's vertex count and its first three corners, so a face turned upside down, a cell laid twice or a hole further on could pass unnoticed. Have the test confirm that the grid, the sea and the scale-2 grid each cover their whole floor exactly once, facing up, with nothing sticking out past the edges. Keep all existing checks.

For the shape of the sea, the lines just before `float y` pin two things: the mesh has 48 vertices, and its first three lie at (0, 0), (0, 1) and (1, 1) on the floor. That fixes one triangle. The uv line compares the grid's texture coordinates with its own positions, so it agrees with itself even when those positions are wrong. Nothing there says that the remaining triangles fill the floor or that they face up, and a downward face is normally culled, which shows as a hole in the scene.

I could list every expected corner, but that ties the test to the order in which cells are emitted and to the diagonal that splits them, and neither matters to what is seen. Summing triangle areas is shorter, yet a cell laid twice and another left out give the same sum. Counting the faces over chosen points catches both. `Side` is positive when a point lies to the right of an edge seen from above, so a point with three positive sides is inside a clockwise triangle, which is Unity's upward winding. `FacesOver` counts those triangles, and `Paved` asks for exactly one over each sample point.

Take the second half of the sea's first cell, wound wrongly as (0, 0), (1, 0), (1, 1). The count is still 48 and the first three corners are untouched, so the present lines accept it. At the point (0.5, 0.25) the first edge gives -0.25, the face is not counted, and the new check finds 0 where it expects 1. Wound properly as (0, 0), (1, 1), (1, 0), the sides are 0.25, 0.5 and 0.25, and the count is 1. Likewise, if the last cell were laid over the first, the vertex count would not change, but points in the first cell would count 2.

The sample points need some care. The centre of a cell sits on its diagonal, where a side is zero and neither half would count, so I use four points off both diagonals; either way of splitting the cell then works, and each half is sampled. The loops also run one cell beyond the floor on every side and expect 0 there, so a mesh that is too large or shifted fails as well. Heights play no part, because only x and z enter `Side`, so waves and noise cannot disturb the result.

The sea is checked as 2 by 4 cells of size 1, which agrees with 48 vertices at six per cell. The plain grid is checked as 2 by 2 cells of size 1, and `o[4]`, the grid at scale 2, as 2 by 2 cells of size 2; those sizes probably follow directly from the arguments the scene is built with. The checks go before the later frames run and only read the meshes, so the instance-id comparison after them, which takes its starting id afterwards, is not affected.

@@ -7,6 +7,37 @@
 public class SpritesMeshesTests
 {
 	static void Near(Vector2 expected, Vector2 actual) { Assert.Equal(expected.x, actual.x, 3); Assert.Equal(expected.y, actual.y, 3); }
+
+	// Positive when (x, z) lies to the right of the edge a-b, seen from above.
+	static float Side(Vector3 a, Vector3 b, float x, float z) { return (b.z - a.z) * (x - a.x) - (b.x - a.x) * (z - a.z); }
+
+	// Number of upward (clockwise) faces over the point (x, z).
+	static int FacesOver(Mesh mesh, float x, float z)
+	{
+		Vector3[] v = mesh.vertices;
+		int[] t = mesh.triangles;
+		int count = 0;
+		for (int i = 0; i < t.Length; i += 3)
+		{
+			Vector3 a = v[t[i]], b = v[t[i + 1]], c = v[t[i + 2]];
+			if (Side(a, b, x, z) > 0f && Side(b, c, x, z) > 0f && Side(c, a, x, z) > 0f) count++;
+		}
+		return count;
+	}
+
+	// One upward face over every spot of the floor, none over the ring of cells around it.
+	static void Paved(Mesh mesh, int width, int depth, float cell)
+	{
+		Vector2[] spots = { new Vector2(0.5f, 0.25f), new Vector2(0.5f, 0.75f), new Vector2(0.25f, 0.5f), new Vector2(0.75f, 0.5f) }; // off both diagonals
+		for (int x = -1; x <= width; x++)
+		{
+			for (int z = -1; z <= depth; z++)
+			{
+				int faces = x >= 0 && x < width && z >= 0 && z < depth ? 1 : 0;
+				Assert.All(spots, s => Assert.Equal(faces, FacesOver(mesh, (x + s.x) * cell, (z + s.y) * cell)));
+			}
+		}
+	}
 
 	[Fact]
 	public void SheetsAndFramesAdvanceTogether()
@@ -50,6 +81,9 @@
 		Assert.Equal(grid.vertices.Select(v => new Vector2(v.x, v.z)), grid.uv);
 		Assert.Equal(48, sea.vertexCount);
 		Assert.Equal(new[] { new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 1f), new Vector3(1f, 0f, 1f) }, sea.vertices.Take(3).Select(v => new Vector3(v.x, 0f, v.z)));
+		Paved(grid, 2, 2, 1f);
+		Paved(sea, 2, 4, 1f);
+		Paved(o[4].GetComponent<MeshFilter>().sharedMesh, 2, 2, 2f); // scale 2: same cells, twice as wide
 		float y = sea.vertices[1].y;
 		int id = new Mesh().GetInstanceID();
 		Host.Frames(3, 0.1f);
